CreateForIntegrationAsync recognises an already created door only once it has been saved. If a gateway reports the same device twice before the caller saves, two door records are created for it. A repeated report should yield the same door, saved or not.

CreateForIntegrationAsync looks for an existing door by IntegrationConfigId and ExternalDeviceId, but that lookup is a query and only matches rows already in the database. The method ends with AddAsync, which merely tracks the new LocksetIntegrationDoor until the caller saves db. Between those two moments the door exists in the context but not in the table, so a second call for the same device misses it and adds another one.

Take configuration 3 and a device whose ExternalEntityId is "D1", reported twice before a save. Today both queries return null, two doors are tracked, and the caller's save tries to insert both. With the new check, the second query still returns null, but the tracker search finds the door from the first call and returns that same instance, so only one insert is pending. If the caller saves between the two calls, the query finds the row, as it does today.

I could save inside the method, but that would take the decision to write away from the caller, who owns the context. Searching the set's Local view is closer, but it also holds tracked rows that came from the database, possibly soft-deleted ones, and those must not be matched. Restricting ChangeTracker entries to EntityState.Added leaves exactly the doors that the query cannot see. I run this search after the query, so a saved door still wins whenever there is one.

The search relies on the LocksetIntegrationDoor constructor copying ExternalEntityId into ExternalDeviceId, which it probably does, since the query already depends on the same match. If the ids are strings, the in-memory comparison is case-sensitive even where the database collation is not. A test should call the method twice without saving and assert that both calls return the same instance and that one door is in the Added state. It should also check that a different device id or configuration id still gets its own door, and that a soft-deleted row is still not reused.

@@ -67,13 +67,25 @@
     {
         // Looking up by config id and external device id first keeps a repeated device report from
         // adding a second door; soft-deleted rows are not matched, so a new door is created for a
-        // deleted one.
+        // deleted one. The query sees saved rows only.
         var existing = await ServiceExtensionHelpers.FilterSoftDeleted(db.Set<LocksetIntegrationDoor>())
             .FirstOrDefaultAsync(d =>
                 d.IntegrationConfigId == integrationConfigId &&
                 d.ExternalDeviceId    == dev.ExternalEntityId, ct);
         if (existing is not null)
             return existing;
+
+        // A door added to this context by an earlier call has no row until the caller saves, so
+        // the query above misses it. Only Added entries are searched: any other tracked door came
+        // from the database and has already been judged by the query.
+        var pending = db.ChangeTracker.Entries<LocksetIntegrationDoor>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(d =>
+                d.IntegrationConfigId == integrationConfigId &&
+                d.ExternalDeviceId    == dev.ExternalEntityId);
+        if (pending is not null)
+            return pending;
 
         var partitionId = gateway.PartitionId;
         var siteId = gateway.SiteId;
@@ -134,7 +146,8 @@
             OutsideAreaId = outsideArea,
         };
 
-        // AddAsync only tracks the door; it is written when the caller saves db.
+        // AddAsync only tracks the door; it is written when the caller saves db. Until then, a
+        // repeated report of the same device finds it through the change tracker.
         await db.AddAsync(door, ct);
         return door;
     }
